The speaker icon loses its shape whenever its width and height differ. Drawn wider than tall, the cone and the mute cross are pulled sideways and upright strokes come out thicker than level ones; taller than wide, the reverse happens. The icon should keep its proportions and an even stroke at any size. It should be as large as the shorter side allows and sit centred, with the spare room on the longer side left empty. Square sizes, including the default 22 pixels, must look exactly as they do now. The comments describing the scaling should match.

The icon is described in a 24-unit box and mapped to the element by a ScaleTransform that takes ActualWidth / 24 for X and ActualHeight / 24 for Y. These two factors agree only when the element is square. As soon as the sides differ, every shape is stretched along the longer side. The comment above the transform says as much, so this is known behaviour, but for an icon it is a defect: a speaker has one right shape, and nobody who gives it a wider slot wants a flattened one.

The pen makes it worse. It is created with a thickness of 1.8 and stroked inside the same transform, so it is stretched together with the paths. An upright stroke takes its thickness from the X factor and a level stroke from the Y factor. The round caps and joins turn into ellipses as well. The class summary promises that the icon's own stroke remains constant, and under unequal factors that isn't even true within a single drawing.

Take an element of 44 by 22. Today X scales by about 1.83 and Y by about 0.92. The mute cross, which spans 6 by 6 units from 16,9 to 22,15, comes out 11 pixels wide and 5.5 high. The left edge of the cone, an upright line at x = 3, is about 3.3 pixels thick, while the short level lines beside it are about 1.65. With a single factor taken from the shorter side, both axes use 22/24, the cross is 5.5 by 5.5 and every stroke is about 1.65. The box is then 22 pixels wide in a 44 pixel element, so it moves 11 pixels to the right, and the cone's left edge lands at 13.75 instead of 5.5.

The obvious repair is to use the smaller of the two factors for both axes. The larger one would also keep the shape, but at 44 by 22 it would draw a 44 pixel box in a 22 pixel height and spill out of the element. Scaling alone isn't enough either: without an offset the icon would stick to the left or top edge once there is spare room. So I want scale and offset together, with half the leftover on each side.

I could keep the ScaleTransform and push a TranslateTransform before it, but that needs a second Pop and makes the order of the two pushes matter. One MatrixTransform carries the uniform scale and the offset in a single push, so the existing Pop still balances it. I put the calculation in a small private static method that takes width and height, which keeps OnRender to drawing. The 24 becomes a named constant beside the path data, since the paths and the scale have to agree on it.

Square elements must not change. With 22 by 22 the shorter side is 22, the factor is 22/24 as before and both offsets are 0, so the resulting matrix is the same as today's. The pen remark about 1.8 becoming roughly 1.65 pixels stays correct too; it only gains the point that the thickness is now equal in every direction. An element with one side at 0 gets a factor of 0 on both axes and shows nothing, which is also what a zero factor on one axis amounts to for these strokes now.

Math.Min lives in System, so the file needs that import; I'd rather state it than rely on the project supplying it. The opening comment, the class summary and the remark about separate X and Y scaling all have to describe the centred fit, or they would mislead the next reader. The properties and the geometries need no change.

A test should render at 22 by 22 and compare with the present picture, then at 44 by 22 and 22 by 44, checking that the drawn shape has the same size in all three and is shifted by 11 pixels along the longer side. Both IsMuted states deserve a pass, because the cross and the waves go through the same transform. Anyone who deliberately uses unequal sides to get a broader icon will see a smaller one with margins, and that is the intended visible difference.

@@ -1,7 +1,9 @@
 /*
  * Draws a speaker outline plus either two wave arcs or a cross by stroking fixed 24-unit path
- * geometries scaled to the element's actual size.
+ * geometries. They are scaled evenly to the shorter side of the element's actual size and centred
+ * along the longer one.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Draws the fixed speaker and, by IsMuted, sound waves or a cross, scaled
-/// from a 24×24 design box. The icon's own stroke and width remain constant
+/// from a 24×24 design box. The box keeps its proportions and is centred when
+/// the element is not square. The icon's own stroke and width remain constant
 /// while the button above it switches widths.
 /// </summary>
 public sealed class SpeakerIcon : FrameworkElement
@@ -22,6 +25,9 @@
         DependencyProperty.Register(nameof(Stroke), typeof(Brush), typeof(SpeakerIcon),
             new FrameworkPropertyMetadata(Brushes.White,
                 FrameworkPropertyMetadataOptions.AffectsRender));
+
+    // Side of the square box that the path data below is laid out in.
+    private const double DesignSize = 24;
 
     private static readonly Geometry Speaker = Geometry.Parse("M3,9 L7,9 L12,5 L12,19 L7,15 L3,15 Z");
     private static readonly Geometry Sound = Geometry.Parse("M16,8 C18,10 18,14 16,16 M19,5 C23,9 23,15 19,19");
@@ -49,18 +55,31 @@
         IsHitTestVisible = false;
     }
 
+    /// <summary>
+    /// Maps the design box onto the largest square that fits the given size, centred in it.
+    /// </summary>
+    private static Transform FitDesignBox(double width, double height)
+    {
+        // The shorter side sets the scale for both axes, so the box never leaves the element.
+        double side = Math.Min(width, height);
+        double scale = side / DesignSize;
+        // Whatever the longer side has left over is split evenly; a square size has no offset.
+        return new MatrixTransform(scale, 0, 0, scale, (width - side) / 2, (height - side) / 2);
+    }
+
     protected override void OnRender(DrawingContext drawing)
     {
         // The pen passes through the scale too: at the default 22 pixels, 22/24 ≈ 0.92 turns the
-        // 1.8 stroke into about 1.65 pixels.
+        // 1.8 stroke into about 1.65 pixels. The scale is the same on both axes, so the stroke is
+        // equally thick in every direction.
         var pen = new Pen(Stroke, 1.8)
         {
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round,
             LineJoin = PenLineJoin.Round
         };
-        // X and Y scale separately, so a non-square size stretches the drawing.
-        drawing.PushTransform(new ScaleTransform(ActualWidth / 24, ActualHeight / 24));
+        // A non-square size leaves empty margins instead of stretching the drawing.
+        drawing.PushTransform(FitDesignBox(ActualWidth, ActualHeight));
         drawing.DrawGeometry(null, pen, Speaker);
         // IsMuted is registered with AffectsRender, so toggling it reruns this method.
         drawing.DrawGeometry(null, pen, IsMuted ? Muted : Sound);
